The hero tests check a single left-half touch only by the walk direction and the distance covered. They never check that the body turns to face left, or that a second left-half touch turns the hero back to the right. A regression in either would pass unnoticed. The tests should cover turning back as well as the body's facing after each turn.

The first test touches the left half once at x 200. After a second it asserts that `walkDirection` is `GuyMove.GuyWalkDirection.left` and that the hero is more than 4 units left of where it was. It does not look at the "Hero" child's rotation. So if the turn changed the movement but left the body facing right, the test would still pass. The rotations are tested only in `GuyAnimFacesSlowsAndPausesTheClip`, which calls `AnimationDirection` directly. That case never touches the screen, so the link between a touch and the facing is not tested anywhere.

The second gap is repeated turning. Turning is presumably a toggle driven by `TurnHit`. The existing cases would pass just as well if every left-half touch set the direction to left instead of flipping it, because they turn only once. A second left-half touch must send the hero back to the right.

I want to cover both without weakening anything. In the first test I add one assertion right after the distance check: the body's `localRotation` must equal `GuyAnim.mLeftRotation`. I also add a new fact that runs for a second, turns, checks direction, facing and run animation, then turns again. On the second turn it asserts that the direction is no longer `left`, that the rotation equals `mRightRotation`, and that one more second carries the hero more than 4 units to the right. I use `NotEqual(left)` because `left` is the only enum value these tests already use. The rotation and distance checks still pin the direction down.

Exact rotation equality works here only if the body's rotation is set outright when the direction changes. The facing test shows `AnimationDirection` doing that. The move component probably calls it when turning, and a full second passes before the check either way. The touches are a second apart, well past the 0.26 s that `WaitLittle` blocks, so the second touch is not swallowed even if a turn triggers that wait. It is still worth confirming whether turning calls it.

The numbers: after one second of running the hero is somewhere between x 4 and 5.2, as the first test already pins down. With the current toggle, the first left touch and a second of running take it back near x 0 facing `mLeftRotation`. Say x is 0.3 at that point. The second touch should then give a position above 4.3 after another second, with the body at `mRightRotation`. If turning only ever set left, the hero would instead reach about -4.3, and the new case would fail on direction, rotation and distance.

@@ -41,9 +41,35 @@
 		Host.Run(1f);
 		Assert.Equal(GuyMove.GuyWalkDirection.left, hero.GetComponent<GuyMove>().walkDirection);
 		Assert.True(hero.transform.position.x < x - 4f);
+		// The body turns with the hero, not only its movement.
+		Assert.Equal(hero.GetComponent<GuyAnim>().mLeftRotation, hero.transform.FindChild("Hero").localRotation);
 		// Console.Out is restored before the check so later output goes to the real console.
 		Console.SetOut(output);
 		Assert.DoesNotContain("has no receiver", console.ToString());
+	}
+
+	[Fact]
+	public void HeroTurnsBackOnASecondLeftTouchAndFacesItsWay(){
+		Host.Reset();
+		GameObject hero = Level.Run();
+		Host.Run(1f);
+		GuyAnim anim = hero.GetComponent<GuyAnim>();
+		Transform body = hero.transform.FindChild("Hero");
+		Host.Touch(200f, 240f);
+		Host.Run(1f);
+		Assert.Equal(GuyMove.GuyWalkDirection.left, hero.GetComponent<GuyMove>().walkDirection);
+		Assert.Equal(anim.mLeftRotation, body.localRotation);
+		Assert.True(body.animation.IsPlaying(Animations.run));
+
+		// A second touch on the left half turns the hero back, so one more second of running
+		// carries it more than 4 units to the right, facing right again.
+		float x = hero.transform.position.x;
+		Host.Touch(200f, 240f);
+		Host.Run(1f);
+		Assert.NotEqual(GuyMove.GuyWalkDirection.left, hero.GetComponent<GuyMove>().walkDirection);
+		Assert.Equal(anim.mRightRotation, body.localRotation);
+		Assert.True(hero.transform.position.x > x + 4f);
+		Assert.True(body.animation.IsPlaying(Animations.run));
 	}
 
 	[Fact]
